When a receipt prints successfully but saving it to the local database fails afterwards, the whole print call fails. The customer already holds a printed fiscal receipt, yet the caller sees an error, nothing records that the receipt exists, and a retry prints the same sale again because the duplicate check finds no record. A printed receipt should be reported as printed even if the local bookkeeping step fails. The failure should be logged, and a file record should be kept even when file saving is switched off, so the receipt can be reconciled later.

Today `Handle` runs every step after choosing a local printer in one straight line inside a single try. It validates, prints through `PrintReceipt` and then, for a non-copy receipt, calls `_receiptLocalDbService.SaveNewPrintReceiptOperationInLocalDb(input, receiptResult)`. Next comes the optional file persistence guarded by `_receiptPrinterSettings.FileSave`, and then it returns. Any exception at any point goes to the outer catch. That catch logs it and rethrows with a bare `throw`.

The weak spot is the ordering. The save is the first step after the paper has already come out of the printer. If it throws, the receipt exists physically and fiscally. The caller still gets an exception and treats the sale as not printed. The file persistence block sits below the save, so it never runs either, even with `FileSave` on. No local database record or file of the receipt is left, only the log lines, including the one from the outer catch.

The duplicate guard makes this worse. `ValidateIfPrintReceiptOperationExistsInLocalDb(input.TransactionId)` only protects against a second print if the first one was saved. After a failed save there is no record. The caller's natural reaction to an error is to send the same transaction again, and that produces a second fiscal receipt for the same sale.

I want the save after printing to stop being fatal. If it fails, I log the failure with the transaction id and the dumped result and return the printed result as usual. I also make sure a file record exists, because the local database no longer holds one.

I wrap only the save in a small private method that returns whether it worked. Its catch takes any `Exception`, because whatever the database layer throws, the conclusion is the same: the receipt is printed and the record is missing. `Handle` keeps a local flag that starts true and is set from that method only for non-copy receipts. Copies were never saved, so for them the flag stays true and nothing changes.

For the file step I keep the current path exactly as it is when `FileSave` is on. Persist is called, a result that is not `IsValid` is only logged with "File print error: {0}", and an exception from the persistor still propagates as it does today. I only add an `else` branch for the case where `FileSave` is off and the local save failed. In that branch a second private method calls `_filePersistor.Persist` inside its own try. It logs an invalid result or an exception and never throws. If `FileSave` is on and the save failed, the normal path has already written the file, so a second write would be redundant.

I considered persisting to file whenever the save fails, regardless of the setting, through one shared code path. That would write the same receipt twice when `FileSave` is on. It would also change how persistor exceptions behave on the normal path. I also considered catching the save failure in the outer catch and special-casing it there. That catch cannot tell which step failed without inspecting exception types it knows nothing about. By then the printed result is also out of scope. Wrapping the one call keeps the decision next to the step it concerns.

The fallback file write is meant to work even though the setting is off. Probably the persistor does not check `FileSave` itself, because `Handle` already guards on the setting before calling it. This still has to be checked. If the persistor did read the setting internally, the fallback would quietly do nothing and only its log line would remain.

Two examples. First, a non-copy receipt is printed with `FileSave` false, and the save throws because the database is locked. Today the outer catch logs "Unhandled exception occurred when printing receipt" and rethrows, so the caller gets an error, and no DB row and no file exist. With the change, the save failure is logged as a printed but unsaved receipt. The fallback persists the file, and the caller receives the same `receiptResult` that `PrintReceipt` produced, with `IsSuccess` true and the `IsCopy` entry set to "False".

Second, the same failure with `FileSave` true. Today the exception escapes before the file block, so no file is written. With the change, the normal file block runs and persists the receipt, and the result is returned.

Other cases stay as they are. A copy never reaches the save, so its flow is identical. A successful save leaves the flag true, so the `else` branch is skipped and only the existing `FileSave` check decides about the file. Failures before or during printing, in validation, the fiscalized check, the copy-support check or `PrintReceipt`, still reach the outer catch and are rethrown. That is correct, because nothing was printed or the fiscalization handler already decided the outcome.

One behaviour a caller can notice is that a failing local save no longer throws out of `Handle`. Nothing is added to the result's `AdditionalData`. I deliberately avoid a new key there, because other parts of the system may read that list, and the log plus the file record are enough for reconciliation.

Three comments become inaccurate and need updating. The header says non-copy results are saved locally and persisted to a file only when the setting is on. That now needs the fallback case. The comment above the file block says the receipt is "printed and saved by this point", which no longer holds when the save failed. The outer catch comment says any exception from the steps above ends up there, and that now has one exception.

Tests should cover the save throwing with `FileSave` off. `Handle` should return the printed result, the persistor should be called once, and nothing should be rethrown. With `FileSave` on, the persistor is still called exactly once and the result is returned. If the fallback persistor call throws or returns an invalid result, `Handle` should still return normally. A copy should touch neither the save nor, with `FileSave` off, the persistor. A successful save with `FileSave` off should not call the persistor at all.

@@ -5,7 +5,9 @@
  * total and checks copy support. PrintReceipt registers the receipt with the fiscalization control
  * handler, attaches any control code, prints, and passes print failures back to that handler.
  * Non-copy results are then saved locally and, when the setting is on, persisted to a file, all
- * inside a log scope named after the transaction.
+ * inside a log scope named after the transaction. Once a receipt is printed, a failed local save
+ * no longer fails the call: it is logged, the result is persisted to a file even when the file
+ * setting is off so a record of the printed receipt remains, and the printed result is returned.
  */
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
@@ -117,28 +119,58 @@
 
             var receiptResult = PrintReceipt(printer, input);
 
+            // Copies are never saved, so for them the flag stays true.
+            var savedInLocalDb = true;
             if (!input.IsCopy())
             {
-                _receiptLocalDbService.SaveNewPrintReceiptOperationInLocalDb(input, receiptResult);
-            }
-
-            // File persistence runs only when FileSave is on. A failed persist is only logged and
-            // does not fail the call, because the receipt is already printed and saved by this
-            // point.
-            if (_receiptPrinterSettings.FileSave &&
-                !_filePersistor.Persist(input, receiptResult).IsValid)
-            {
-                Logger.Error("File print error: {0}", receiptResult.Dump());
+                savedInLocalDb = TrySaveInLocalDb(input, receiptResult);
+            }
+
+            // File persistence runs when FileSave is on. A failed persist is only logged and does
+            // not fail the call, because the receipt is already printed by this point. When
+            // FileSave is off but the local save failed, the file is written anyway as the only
+            // record of the printed receipt.
+            if (_receiptPrinterSettings.FileSave)
+            {
+                if (!_filePersistor.Persist(input, receiptResult).IsValid)
+                {
+                    Logger.Error("File print error: {0}", receiptResult.Dump());
+                }
+            }
+            else if (!savedInLocalDb)
+            {
+                PersistUnsavedReceiptToFile(input, receiptResult);
             }
 
             return receiptResult;
         }
         catch (Exception e)
         {
-            // Any exception from the steps above is logged with the input. A bare throw then
-            // rethrows it with its original stack trace.
+            // Any exception from the steps above, except a failed local save after printing, is
+            // logged with the input. A bare throw then rethrows it with its original stack trace.
             Logger.Error(e, "Unhandled exception occurred when printing receipt {0}.", input.Dump());
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves a printed non-copy receipt in the local database. By the time this runs the receipt is
+    /// already printed, so a failure here must not turn the call into an error: the caller would
+    /// treat the sale as not printed, and a retry would print it again because the duplicate check
+    /// finds no record. The failure is logged and reported back as false instead.
+    /// </summary>
+    private bool TrySaveInLocalDb(PrintReceiptDto receiptDto, ReceiptResultDto receiptResultDto)
+    {
+        try
+        {
+            _receiptLocalDbService.SaveNewPrintReceiptOperationInLocalDb(receiptDto, receiptResultDto);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Receipt {0} was printed but could not be saved in the local database: {1}",
+                receiptDto.TransactionId, receiptResultDto.Dump());
+            return false;
         }
     }
 
@@ -229,4 +261,26 @@
             _fiscalizationControlHandler.Register(new FiscalizationControlRequest(receiptDto, refund));
         return receiptControlResult.ControlCode;
     }
+
+    /// <summary>
+    /// Writes the file record for a printed receipt that could not be saved in the local database
+    /// while FileSave is off. Nothing here throws: the receipt is already printed, so a failure is
+    /// only logged.
+    /// </summary>
+    private void PersistUnsavedReceiptToFile(PrintReceiptDto receiptDto, ReceiptResultDto receiptResultDto)
+    {
+        try
+        {
+            if (!_filePersistor.Persist(receiptDto, receiptResultDto).IsValid)
+            {
+                Logger.Error("Fallback file save failed for unsaved receipt {0}: {1}",
+                    receiptDto.TransactionId, receiptResultDto.Dump());
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Fallback file save threw for unsaved receipt {0}: {1}",
+                receiptDto.TransactionId, receiptResultDto.Dump());
+        }
+    }
 }
